Failures while resolving a protected script are hard to diagnose and can leave plaintext behind. When a payload is rejected, the error names no file, so it is unclear which `.enc` file is bad. When a script is missing, only the plaintext location is reported. An empty name is not rejected and ends up probing a sibling of the Scripts folder. If writing the decrypted copy fails or is cancelled, the scratch folder and any partial plaintext stay on disk. A payload the decryptor rejects surfaces as a different exception type from every other malformed payload. Failures should be clear, consistently typed and leave nothing behind.

`ResolveAsync` has three ways to fail: the script is missing, the payload is rejected, or writing the decrypted copy goes wrong. Each is handled loosely today. I want to tighten error reporting and cleanup on those paths without changing what succeeds, the exception types callers already depend on, or the payload format.

Missing scripts come first. The `FileNotFoundException` message says the script was found neither as plaintext nor as an encrypted payload. It carries only `plaintextPath` as `FileName`, so the `.enc` location that was also probed appears nowhere. I will list both paths in the message and keep `FileName` as the plaintext path, so anything reading that property sees no change. The comment above the throw needs to say this.

A related weakness sits in the name itself. Nothing checks `scriptFileName`. For an empty string, `Path.Combine(scriptsDirectory, "")` is just the Scripts folder, and `File.Exists` is false for a directory. The code then looks for `Scripts.enc` beside the folder and reports a script named '' as not found. That points the reader the wrong way. I will reject null with `ArgumentNullException`, which is what `Path.Combine` already throws today. Empty or whitespace names will get an `ArgumentException` on `scriptFileName`. I am deliberately not rejecting names with directory parts. A plaintext script in a subfolder resolves today, and I do not want to break that.

Rejected payloads are the second path. `Unprotect` throws `InvalidDataException` with messages such as "Encrypted script payload integrity check failed." Nothing in them says which file was read. In `ResolveAsync` I will catch that exception and throw a new `InvalidDataException` that names `protectedPath` and appends the original message, keeping the original as the inner exception. The type stays the same, so existing assertions that expect `InvalidDataException` still hold. I considered threading the path into `Unprotect` itself. That would change a public signature that `Protect`/`Unprotect` callers and tests use as a pure byte transform, so wrapping at the caller is the better fit.

Here is one example. A tampered `C.ps1.enc` under base directory `/app` produces "Encrypted script payload integrity check failed." today. Afterwards the message reads "The encrypted AEGIS script '/app/Scripts/C.ps1.enc' could not be read: Encrypted script payload integrity check failed.", with the old exception as `InnerException`.

Inside `Unprotect`, the final `TransformFinalBlock` can raise `CryptographicException`. The length check allows exactly 57 bytes with an empty ciphertext, and the comment there says so. If a payload's MAC verifies but its ciphertext is not a whole number of blocks or its padding is wrong, the decryptor can reject it with that other type. Every other malformed payload comes out as `InvalidDataException`. I will translate that exception into `InvalidDataException` with the original as inner. The MAC comparison, the header checks and the byte layout all stay exactly as they are. Only how a late decryption failure is reported changes. The 57-byte comment will be updated to say where such a payload ends up.

The third path is the write. `ResolveAsync` creates a random scratch subdirectory and then awaits `File.WriteAllBytesAsync` with the caller's token. If that throws, for example on cancellation, a full disk or a name with a missing subfolder, the exception escapes before any `ResolvedScriptHandle` exists. Nobody owns the directory, and a partial decrypted file may sit in it indefinitely. I will wrap the write in a try and, on any failure, dispose a throwaway `ResolvedScriptHandle(runtimeScriptPath, runtimeDirectory)` before rethrowing with `throw;`. Reusing `Dispose` keeps the cleanup identical to the normal path: a secure delete of the file if it exists, then recursive removal of the directory, with failures in either step swallowed so they cannot mask the original exception. A bare catch is right here, because cleanup should happen for cancellation as well as I/O errors. The rethrow preserves the original type and stack.

I am leaving some things alone. The `SetAttributes` block keeps its deliberate swallow. Reading the `.enc` file with `ReadAllBytesAsync` still lets its own I/O exceptions through, because no scratch state exists yet at that point. The comment above the `Unprotect` call claims every rejection happens before any file is written. That remains true and will now also mention decryption failures and the rethrow that names the file.

Tests should cover several things. An empty or whitespace name throws `ArgumentException` and a null name throws `ArgumentNullException`. A missing script's message contains both the plaintext path and the `.enc` path, while `FileName` is still the plaintext path. A corrupted payload throws `InvalidDataException` whose message contains the `.enc` path and whose `InnerException` is also `InvalidDataException`. A resolve cancelled during the write leaves no new subdirectory under the ScriptsRuntime scratch area. `PowerShellRunner` disposes its handle through `using`, so the success path behaves as before.

@@ -18,6 +18,12 @@
         string scriptFileName,
         CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(scriptFileName);
+        if (string.IsNullOrWhiteSpace(scriptFileName))
+        {
+            throw new ArgumentException("A script file name is required.", nameof(scriptFileName));
+        }
+
         string scriptsDirectory = Path.Combine(baseDirectory, "Scripts");
         string plaintextPath = Path.Combine(scriptsDirectory, scriptFileName);
         // A plaintext script is returned as it is. Its handle has no cleanup directory, so
@@ -30,22 +36,47 @@
         string protectedPath = plaintextPath + ".enc";
         if (!File.Exists(protectedPath))
         {
-            // Reached only when neither form exists. The exception names the plaintext path.
+            // Reached only when neither form exists. The message lists both locations that were
+            // checked, and FileName stays the plaintext path.
             throw new FileNotFoundException(
-                $"The AEGIS script '{scriptFileName}' was not found as plaintext or encrypted payload.",
+                $"The AEGIS script '{scriptFileName}' was not found as plaintext or encrypted payload. " +
+                $"Looked for '{plaintextPath}' and '{protectedPath}'.",
                 plaintextPath);
         }
 
         byte[] encryptedBytes = await File.ReadAllBytesAsync(protectedPath, cancellationToken);
-        // Throws InvalidDataException on a payload that is too short, has the wrong header or
-        // version, or fails the integrity check, all before any file is written.
-        byte[] plaintextBytes = ScriptPayloadProtector.Unprotect(encryptedBytes);
+        // Unprotect throws InvalidDataException on a payload that is too short, has the wrong
+        // header or version, fails the integrity check or cannot be decrypted, all before any file
+        // is written. It is rethrown as InvalidDataException naming the .enc file, with the
+        // original as the inner exception.
+        byte[] plaintextBytes;
+        try
+        {
+            plaintextBytes = ScriptPayloadProtector.Unprotect(encryptedBytes);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"The encrypted AEGIS script '{protectedPath}' could not be read: {ex.Message}",
+                ex);
+        }
 
         // Each call gets its own random subdirectory, and the decrypted file keeps the requested
         // file name.
         string runtimeDirectory = ProtectedScratchDirectory.CreateRandomSubdirectory("ScriptsRuntime");
         string runtimeScriptPath = Path.Combine(runtimeDirectory, scriptFileName);
-        await File.WriteAllBytesAsync(runtimeScriptPath, plaintextBytes, cancellationToken);
+        try
+        {
+            await File.WriteAllBytesAsync(runtimeScriptPath, plaintextBytes, cancellationToken);
+        }
+        catch
+        {
+            // A failed or cancelled write may leave a partial decrypted copy behind. No caller
+            // receives a handle for it, so it is removed here before the original exception
+            // continues.
+            new ResolvedScriptHandle(runtimeScriptPath, runtimeDirectory).Dispose();
+            throw;
+        }
         try
         {
             // If these attributes cannot be set, the failure is ignored and resolution continues.
@@ -190,7 +221,8 @@
         ArgumentNullException.ThrowIfNull(payload);
 
         // The header is 8 + 1 + 16 + 32 = 57 bytes. A payload of exactly 57 bytes passes this
-        // check with an empty ciphertext.
+        // check with an empty ciphertext. Anything the decryptor later rejects is also reported
+        // as InvalidDataException.
         int headerLength = Magic.Length + 1 + IvSize + HmacSize;
         if (payload.Length < headerLength)
         {
@@ -247,7 +279,16 @@
         aes.Padding = PaddingMode.PKCS7;
 
         using ICryptoTransform decryptor = aes.CreateDecryptor();
-        return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+        try
+        {
+            return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            // Reached only when the MAC verifies but the ciphertext is not a whole number of
+            // blocks or its padding is wrong. It is reported like every other malformed payload.
+            throw new InvalidDataException("Encrypted script payload could not be decrypted.", ex);
+        }
     }
 
     /// <summary>
